When the bit list handed to AttackerFormDetail.Init is shorter than the lineup it describes, parsing carries on regardless. A list too short for the header still has a hero count taken from its front, and each hero record that does not fit ends up in mHeroInfos as a hero with every field 0. Parsing should stop at the first part that does not fit, log it once, leave the remaining bits in the list, and keep only the fully decoded heroes. Too few bits for the count should also be logged. Complete lineups must decode exactly as today.

AttackerFormDetail.Init builds a lineup from the front of one shared list: the header, then an 8-bit count, then that many hero records. Both HeaderInfo.Init and HeroInfo.Init compare the list length with Size before reading anything, and on a short list they log an error and return with the list untouched. That part is sound. The trouble is that both return void, so the outer Init has no idea that a record was not read and goes on as if it had been.

The header case is the worse of the two. The bits that should have been the header are still at the front, and the next statement reads 8 of them as the hero count. On a proper list those bits are mapSkillId1, so a map skill id turns into a number of heroes. The count read also has no length check of its own; a header followed by fewer than 8 bits goes straight into CovertBits, and how that behaves on a short list still has to be checked.

Take a list of 100 bits starting with 00000011. Today the header check fails because 100 is below 224, one error is logged, and the count comes out as 3, leaving 92 bits. Each of the three hero records then needs 644 bits, fails, logs again and is added anyway. The result is four log lines and three heroes whose fields are all 0. With the new behaviour the header failure is the only log line, mHeroInfos is an empty list, and all 100 bits are still there.

A lineup cut off in its second hero shows the other half. Suppose a full header, a count of 2, one complete 644-bit record and then 300 bits. Today mHeroInfos has two entries, the second with id 0, level 0 and hpmax 0, which looks like a real entry to anyone who only loops over the list. Afterwards it has one entry, the error is logged once, and the 300 leftover bits remain. With a larger count the present loop logs and adds a blank hero for every remaining iteration, up to 255 in all.

The smallest honest fix is to let the two inner Init methods say whether they decoded their record. They already know, since the length check is theirs, so returning false there and true after the last read adds no second source of truth. A statement call that ignores the result still compiles. The outer Init can then return when the header fails and break out of the loop when a hero fails.

I also consider having the outer Init compare the list with Size itself before each call. That duplicates a check that already exists, and the two copies could drift apart. Spotting a failed hero by its id being 0 is worse still, because it guesses at the meaning of a decoded value. Throwing would be a new kind of failure for callers, while this code reports bad input through CatDebugger.LogError and carries on, so I stay with that.

Another question is whether a truncated lineup should yield no heroes at all. I prefer to keep the ones decoded in full, because their values are correct and they are available today as well; dropping them would take away good data. What goes is only the filler. The consequence is that mHeroInfos can hold fewer entries than the encoded count, and the comment on the outer Init should say so, since it is the one thing a caller could trip over.

The count needs its own guard, with a message in the same form as the two existing ones. Its width is then used twice, once in the check and once in the read, so it deserves a named constant in the style of the other widths rather than two literal 8s. The comments that describe the old behaviour have to change too: the one saying the count read has no length check, the one saying a failed HeroInfo is still added, and the one on HeaderInfo.Init saying the count then starts where the header would have.

For input that is long enough nothing moves. The reads, their order and their widths are the same, and a list with exactly the needed bits still passes because the checks use a strict less-than. UGCMapModel creates an AttackerFormDetail and calls Init on it as a plain statement; that keeps compiling, as the outer method stays void. mHeaderInfo and mHeroInfos are also still non-null after any Init on a list, because both objects are created before the first check.

Tests should pin the boundaries: a list one bit short of the header gives no heroes and keeps its length; a header plus 7 bits logs the count error and leaves those 7; a count of 0 gives an empty list without an error; a count of 2 with only one full record gives one hero. A complete two-hero lineup with a few trailing bits should decode both and leave the trailing bits alone.

@@ -29,9 +29,16 @@
         get { return heroInfos; }
     }
     /// <summary>
+    /// Width in bits of the hero count that sits between the header and the hero records.
+    /// </summary>
+    const int heroCount_size = 8;
+    /// <summary>
     /// Consumes bits from _bits in place. After a full parse the list has lost the header, count
     /// and hero bits: 224 + 8 + 644 × count. Callers must not reuse the list expecting it to be
     /// unchanged.
+    /// Parsing stops at the first part the list is too short for. That part is logged, its bits
+    /// stay in the list, and mHeroInfos holds only the heroes decoded in full before it, so it can
+    /// have fewer entries than the encoded count.
     /// </summary>
     public void Init(List<int> _bits)
     {
@@ -40,22 +47,33 @@
 
         // The header must be read before the count because both come off the front of the same
         // list; swapping them would misalign every later field.
-        headerInfo.Init(_bits);
-
-
+        // A header that does not fit leaves its bits in place, so the front of the list is then
+        // not a count and must not be read as one.
+        if (!headerInfo.Init(_bits))
+        {
+            return;
+        }
+
+        if (_bits.Count < heroCount_size)
+        {
+            CatDebugger.LogError("HeroCount 解析错误");
+            return;
+        }
         // The count is 8 bits wide, so there are at most 255 heroes. For example, leading bits
-        // 00000011 give count 3, and three 644-bit hero records follow. This read has no length
-        // check of its own, so it relies on the list holding at least 8 more bits.
-        int count = (int)UGCDataParser.CovertBits(_bits, 8);
+        // 00000011 give count 3, and three 644-bit hero records follow.
+        int count = (int)UGCDataParser.CovertBits(_bits, heroCount_size);
         // Heroes are read strictly in sequence. Each iteration's Init removes its 644 bits, so the
         // next HeroInfo sees the following record at the front of the list.
         for (int i = 0; i < count; i++)
         {
             HeroInfo heroInfo = new HeroInfo();
-            heroInfo.Init(_bits);
-
-            // A HeroInfo whose size check fails logs, consumes nothing and is still added with all
-            // fields 0.
+            // A record that does not fit consumes nothing, so every later one would meet the same
+            // short list. Stop here instead of adding heroes with all fields 0.
+            if (!heroInfo.Init(_bits))
+            {
+                break;
+            }
+
             heroInfos.Add(heroInfo);
         }
     }
@@ -266,15 +284,15 @@
 
         /// <summary>
         /// Checks the whole header length up front so no field is read from a short list. On
-        /// failure it logs and returns without removing any bits, so the count read in
-        /// AttackerFormDetail.Init then starts where the header would have.
+        /// failure it logs and returns false without removing any bits, and AttackerFormDetail.Init
+        /// then reads nothing further. Returns true once every field is read.
         /// </summary>
-        public void Init(List<int> _bits)
+        public bool Init(List<int> _bits)
         {
             if (_bits.Count < Size)
             {
                 CatDebugger.LogError("HeaderInfo 解析错误");
-                return;
+                return false;
             }
             // Each pair is read id first, then level. The first 8 bits of the list become
             // mapSkillId1 (00001010 gives 10), and the next 8 become its level.
@@ -323,6 +341,8 @@
             // positioned at the hero count.
             mobCardId12 = (int)UGCDataParser.CovertBits(_bits, mobCardId12_size);
             mobCardLevel12 = (int)UGCDataParser.CovertBits(_bits, mobCardLevel12_size);
+
+            return true;
         }
 
         public int Size
@@ -616,15 +636,15 @@
 
         /// <summary>
         /// Follows the same contract as HeaderInfo.Init. The 644-bit check runs first, and a short
-        /// list logs and leaves every field 0 without consuming bits. Otherwise exactly Size bits
-        /// are removed, in the order of the width table.
+        /// list logs, leaves every field 0, consumes no bits and returns false. Otherwise exactly
+        /// Size bits are removed, in the order of the width table, and the result is true.
         /// </summary>
-        public void Init(List<int> _bits)
+        public bool Init(List<int> _bits)
         {
             if (_bits.Count < Size)
             {
                 CatDebugger.LogError("HeroInfo 解析错误");
-                return;
+                return false;
             }
             // If the first 16 bits are 0000000001100100, heroId becomes 100, and the next read,
             // star, begins 16 bits later.
@@ -673,6 +693,8 @@
             // After this read 644 bits are gone. The first hero starts byte-aligned at bit 232
             // (224 + 8), but the second starts at 876, which is 4 bits into a byte.
             plagueRes = (int)UGCDataParser.CovertBits(_bits, plagueRes_size);
+
+            return true;
         }
 
         /// <summary>
